In the game tests, a button press always puts the whole pad back to that one button, then to nothing. A trigger, stick or other button set beforehand drops out as soon as the press begins, so no test can press B while the left trigger is down. Let a test keep any buttons, sticks and triggers down over a stretch, with presses made on top, and have them let go at the end of the stretch even if the test fails. Stretches may nest, the inner one standing alone until it ends. Pressing a button already kept down should fail loudly. Existing presses and holds must behave as they do now.

Hold builds a complete pad state from its arguments and hands it to GamePad.SetState, so anything not named is released. Press is written on top of that: it calls Hold(button), runs a frame, calls Hold(0) and runs a second frame. Neither call passes a stick or a trigger, so both fall back to their defaults of zero. A press is therefore always a press on an otherwise untouched pad.

Take a test that calls Hold(0, leftTrigger: 1) and then presses B. Today the first frame of the press sees B down and the left trigger at 0, and the second frame sees nothing down at all. The trigger is lost before the press has even been read, and it stays lost afterwards. Tests already use Hold(0, leftTrigger: 1) on its own, so holding a trigger is clearly something they need. Combining it with a press means writing out the two Hold calls and two frames by hand, which is exactly the sequence Press exists to hide.

The obvious fix would be for Press to remember whatever the last Hold set and keep it. I don't want that. A test that holds something and then presses gets a clean pad today, and some may lean on that without saying so. Changing what a plain Hold means for the next Press would alter those tests silently. Extra optional parameters on Press would be compatible, but every press in a sequence would have to repeat the same stick and trigger values, and between presses the pad would still drop to nothing unless the second half of the press repeated them too.

So I want an explicit stretch instead. KeepHeld takes the same arguments as Hold, sets the pad straight away and returns something disposable. While it is open, Press goes through HoldOnTop, which combines the kept buttons with the pressed one and passes the kept sticks and triggers along. With nothing kept, HoldOnTop is just Hold(buttons), so Press(Buttons.B, frame) gives the same two states as before: B alone, then an empty pad. Inside KeepHeld(leftTrigger: 1), the same press gives B with the left trigger at 1, then no buttons with the left trigger still at 1. After the stretch ends the trigger is at 0.

Making it disposable matters because the pad is shared state. An assertion thrown from a frame in the middle of a press leaves the pressed button down today, since the second Hold never runs. Within a using block, Dispose sets the whole pad to whatever was held outside the stretch, so both the kept input and a half-finished press are cleared. That only covers code inside a stretch; a bare Press that throws is as it was, and I am leaving that alone.

Nesting needs a rule. Merging the inner input with the outer raises awkward questions, such as which stick position wins when both give one. I let the inner stretch replace the outer one and keep a reference to it, so disposing the inner brings the outer back. With a left trigger of 1 outside and KeepHeld(Buttons.X) inside, the pad shows X with the trigger at 0, and then the trigger at 1 again once the inner one closes. This relies on the stretches closing in reverse order, which using blocks guarantee.

There is one combination that can't work. The comment on Press says the game reads a key as pressed on the frame it is let go. If A is kept down and a test presses A, the kept A stays down on both frames, so the press would never register. A test would then fail somewhere later, or worse, pass while asserting that nothing happened. I throw an ArgumentException before touching the pad, so the mistake shows up at the press itself. The same rule has a consequence for ordinary use: ending a stretch that keeps a button lets that button go, so the next frame probably reads it as a press. That is how a real pad behaves, and I don't want to hide it.

Hold stays absolute, even inside a stretch. Calling Hold(0) there empties the pad, and the kept input only comes back when the next press or the end of an inner stretch sets the pad again. That is slightly surprising, so it deserves a comment on Hold. The alternative, having Hold respect the kept input, would leave no way to set the pad exactly.

A test for this should read the pad state inside the frame callback of Press and pin both frames: B with the trigger at 1, then the trigger alone. It should also check that the pad is empty after disposal, that an outer stretch returns after an inner one, that a press outside any stretch still ends on an empty pad, and that pressing a kept button throws.

@@ -18,6 +18,9 @@
     // played with pad one.
     internal static class TestGame
     {
+        // What KeepHeld has down at the moment, under every press; null when nothing is kept.
+        private static HeldPad held;
+
         // The game's services with gamer one signed in and a storage device whose save folder
         // starts empty.
         public static GameServices Start()
@@ -55,6 +58,8 @@
             Directory.CreateDirectory(folder);
         }
 
+        // Sets the whole pad: what is not given is let go, and what KeepHeld has down is let go too
+        // until the next press.
         public static void Hold(Buttons buttons, Vector2 leftStick = default, Vector2 rightStick = default, float leftTrigger = 0, float rightTrigger = 0)
         {
             Func<Buttons, ButtonState> state = b => (buttons & b) != 0 ? ButtonState.Pressed : ButtonState.Released;
@@ -62,12 +67,35 @@
                 new GamePadDPad(state(Buttons.DPadUp), state(Buttons.DPadDown), state(Buttons.DPadLeft), state(Buttons.DPadRight))));
         }
 
-        // One press: the game reads a key as pressed on the frame it is let go.
+        // Keeps buttons, sticks and triggers down from here until the result is disposed, with
+        // every press made on top of them. A second one inside the first stands in its place, and
+        // the first comes back when the second is disposed.
+        public static IDisposable KeepHeld(Buttons buttons = 0, Vector2 leftStick = default, Vector2 rightStick = default, float leftTrigger = 0, float rightTrigger = 0)
+        {
+            held = new HeldPad(held, buttons, leftStick, rightStick, leftTrigger, rightTrigger);
+            HoldOnTop(0);
+            return held;
+        }
+
+        // The pad with the given buttons down, and what KeepHeld has down under them.
+        private static void HoldOnTop(Buttons buttons)
+        {
+            if (held == null)
+                Hold(buttons);
+            else
+                Hold(held.Buttons | buttons, held.LeftStick, held.RightStick, held.LeftTrigger, held.RightTrigger);
+        }
+
+        // One press: the game reads a key as pressed on the frame it is let go. What KeepHeld has
+        // down stays down on both frames.
         public static void Press(Buttons button, Action frame)
         {
-            Hold(button);
+            if (held != null && (held.Buttons & button) != 0)
+                throw new ArgumentException("A button that is kept held is never let go, so it cannot be pressed.", nameof(button));
+
+            HoldOnTop(button);
             frame();
-            Hold(0);
+            HoldOnTop(0);
             frame();
         }
 
@@ -83,5 +111,32 @@
             services.InputServices.GetState();
             services.UIServices.Screen.Update(seconds);
         }
+
+        // What one KeepHeld has down, and the one it was made inside of.
+        private sealed class HeldPad : IDisposable
+        {
+            public readonly Buttons Buttons;
+            public readonly Vector2 LeftStick;
+            public readonly Vector2 RightStick;
+            public readonly float LeftTrigger;
+            public readonly float RightTrigger;
+            private readonly HeldPad outer;
+
+            public HeldPad(HeldPad outer, Buttons buttons, Vector2 leftStick, Vector2 rightStick, float leftTrigger, float rightTrigger)
+            {
+                this.outer = outer;
+                Buttons = buttons;
+                LeftStick = leftStick;
+                RightStick = rightStick;
+                LeftTrigger = leftTrigger;
+                RightTrigger = rightTrigger;
+            }
+
+            public void Dispose()
+            {
+                held = outer;
+                HoldOnTop(0);
+            }
+        }
     }
 }
